The second work period of a day is tallied incompletely. Only one outcome is ever recorded for it: leaving early hides a late or early start, and working past the night threshold hides the start as well. Staying beyond the scheduled out also earns nothing until the night threshold is passed, and even then the time between the two is lost. On every weekday, judge the end and the start of the second period independently. Count time after the scheduled out as second-period overtime up to the night threshold, with later time staying night time only, so the totals reflect the hours actually worked.

The second period is judged by a single chain of conditions, repeated for each weekday. The chain first asks whether _EndTime2 falls before the scheduled out, then whether it passes FriedayRegularTime2, and only then looks at _StartTime2. Because these are alternatives, the first one that matches swallows everything after it. A person who is both late and leaves early has just the early leave recorded.

The second weakness sits in the same chain. When the end is later than the scheduled out but not past the night threshold, no branch measures that extra time at all. The code simply goes on to compare the start. When the end does pass the threshold, NightTime receives the part beyond it, but the stretch from the scheduled out to the threshold lands in no total.

The summaries on the fields describe this openly. Overtime2 is said to count only arriving before the scheduled in, and only when neither earlier branch applied, while Absent1 for the first period is described as early leaving plus late arriving. So the shortfall of the two periods is not built on the same footing, and I see nothing in these lines that makes a reason for it.

A concrete case shows the first problem. Take a Saturday schedule of 14:00 to 20:00 and work from 14:20 to 19:00. At present the end comparison is true, Absent2 grows by 1:00, and the twenty minutes at the start vanish. With the two ends judged apart, Absent2 grows by 1:00 and then by 0:20, so 1:20 in all, which is exactly the difference between six scheduled hours and the 4:40 worked.

A second case shows the missing overtime. Keep the same schedule, set the threshold to 22:00, and let the person work from 14:00 to 23:30. Today NightTime grows by 1:30 and nothing else changes, although the person stayed 3:30 past the scheduled out. I want NightTime to keep its 1:30 and Overtime2 to receive the 2:00 between 20:00 and 22:00. The start is exactly on time, so its comparison then adds zero to Absent2.

The overtime has to stop where night time starts. Adding the whole distance from the scheduled out to the end would put the last 1:30 of that example into both totals, and anything that pays on both would pay it twice. Clipping the overtime at the threshold keeps the two figures disjoint, and it leaves the amount added to NightTime just as it is computed now.

I put the end rule into one private method, AddSecondPeriodEnd, which takes the end time, the scheduled out and the threshold. The smallest alternative is to spell it out in every day block, which fits the existing layout, but the rule now has a clipping step and a missing-value case, and seven copies of that invite drift. Each day block then makes one call and follows it with its own start comparison, whose two branch bodies already do the right thing and can stay where they are.

I considered moving the start comparison into the method too, or folding all seven days into one lookup of the day's columns. Either would be tidier, but the start needs nothing more than to stop being an alternative of the end, and a wider restructuring would touch rules that are not in question here. The comment above the day blocks says a change must be repeated in the other six, so it should also say that the end of the second period is the one shared part.

The scheduled out can be null, and that deserves care. The day block only checks that the in column is set. Today a null out makes the comparison with _EndTime2 false, and the code carries on to the night and start checks without touching .Value, so nothing is thrown. A careless overtime calculation would read .Value and fail there. I therefore pass the out as a nullable TimeSpan and rely on the comparison being false for null: night time is still counted, overtime is not, and no exception appears.

The order of threshold and scheduled out also matters. If someone is scheduled until 23:00 with a threshold of 22:00 and leaves at 23:30, NightTime gets 1:30 as it does now, and the clipped end of 22:00 is not later than 23:00, so no overtime is added and no negative amount can slip in. If the same person leaves at 22:30, the early leave still takes precedence over night time and only Absent2 grows from the end, by 0:30. I keep that precedence, since whether scheduled hours after the threshold deserve night time is a separate policy question.

The boundaries keep their present reading. An end exactly at the threshold is not past it, so with an out of 20:00 and an end of 22:00 the full 2:00 becomes overtime and NightTime is untouched. An end exactly at the scheduled out adds nothing. A threshold of zero still disables night time, and then all of the time after the scheduled out becomes overtime, because nothing remains to clip it.

One consequence should be checked with callers. If a missed second period is handed over as zero for both times, a 14:00 to 20:00 schedule currently adds 20:00 to Absent2. It will now also add 14:00 to Overtime2, because midnight is before the scheduled in. The difference between the two is 6:00, the real length of the missed period, but either figure on its own looks strange. Whether callers do this I cannot tell from these lines, and a special meaning for zero would be a guess, so I leave it alone.

Several comments stop being true and have to follow the behaviour: the summaries of Overtime2 and Absent2, the long explanation in the Saturday block, and the short remarks for Sunday, Monday and Friday that speak of a single matching outcome. The summary on NightTime still holds, because that total is still fed only when the end passes the threshold.

A test should pin the two worked examples, plus an early arrival combined with a late leave: 13:30 to 21:00 against 14:00 to 20:00 with a threshold of 22:00 should give 1:30 in Overtime2, where only 0:30 is counted now. It should also cover a null out, a threshold before the out, an end exactly on the threshold, and every weekday, since the columns passed in differ per day and a wrong one would compile happily. The totals carry no access modifier and are therefore private, so such a test probably has to read them through reflection, and it needs shift rows in the database context or a substitute for it.

@@ -26,8 +26,8 @@
         /// </summary>
         TimeSpan Overtime1;
         /// <summary>
-        /// Sum of second-period overtime, counted only for arriving before the scheduled in, and
-        /// only when neither the early-leave branch nor the night branch applied.
+        /// Sum of second-period overtime: time before the scheduled in plus time after the
+        /// scheduled out, the latter only up to the night threshold.
         /// </summary>
         TimeSpan Overtime2;
         /// <summary>
@@ -35,8 +35,7 @@
         /// </summary>
         TimeSpan Absent1;
         /// <summary>
-        /// Sum of second-period shortfall, from early leaving, or from late arriving when no
-        /// earlier branch applied.
+        /// Sum of second-period shortfall: early leaving plus late arriving.
         /// </summary>
         TimeSpan Absent2;
         /// <summary>
@@ -44,6 +43,34 @@
         /// the end time passes that threshold.
         /// </summary>
         TimeSpan NightTime;
+        /// <summary>
+        /// Adds what the end of the second period contributes: shortfall when it is before the
+        /// scheduled out, otherwise overtime up to the night threshold and night time past it.
+        /// A threshold of zero means there is no night time.
+        /// </summary>
+        private void AddSecondPeriodEnd(TimeSpan _EndTime2, TimeSpan? _ScheduledOut2, TimeSpan _NightThreshold)
+        {
+            if (_EndTime2 < _ScheduledOut2)
+            {
+                Absent2 += (_ScheduledOut2.Value - _EndTime2);
+                return;
+            }
+
+            // Overtime stops where night time begins, so no minute lands in both totals.
+            TimeSpan overtimeEnd = _EndTime2;
+            if (_NightThreshold > new TimeSpan(0, 0, 0) && _NightThreshold < _EndTime2)
+            {
+                NightTime += _EndTime2 - _NightThreshold;
+                overtimeEnd = _NightThreshold;
+            }
+
+            // This is false when the scheduled out is null, and also when the threshold is not
+            // later than the scheduled out; neither case leaves any overtime to count.
+            if (overtimeEnd > _ScheduledOut2)
+            {
+                Overtime2 += (overtimeEnd - _ScheduledOut2.Value);
+            }
+        }
         /// <summary>
         /// The two start/end pairs are times of day for the two periods worked on _dateTime, and
         /// only the day of week of _dateTime is used. Nothing is returned; the results land in the
@@ -108,7 +135,8 @@
 
                             // Exactly one of the seven day blocks below runs. Each does the same
                             // work on that day's columns, so a change to one day's rules must be
-                            // repeated in the other six.
+                            // repeated in the other six. Only the end of the second period is
+                            // shared, in AddSecondPeriodEnd.
                             if (_dateTime.DayOfWeek == DayOfWeek.Saturday)
                             {
                                 // A day's first period is compared only when its in time is set.
@@ -142,34 +170,20 @@
                                     }
 
                                 }
-                                // The second period uses one else-if chain, so each call records
-                                // only one of early leave, night time, early arrival or late
-                                // arrival. Leaving after the scheduled out adds no overtime by
-                                // itself.
+                                // The end and the start of the second period are judged
+                                // separately, so one day can add to several totals.
                                 if (setShift.SETSHIFTPRIVATE_INSAT2 != null)
                                 {
-                                    // Early leave wins over every other case, and a late start on
-                                    // the same day is not counted. Example: with a schedule of
-                                    // 14:00–20:00 and work from 14:20–19:00, only Absent2 += 1:00
-                                    // is recorded.
-                                    if (_EndTime2 < setShift.SETSHIFTPRIVATE_OUTSAT2)
-                                        Absent2 += (setShift.SETSHIFTPRIVATE_OUTSAT2.Value - _EndTime2);
-                                    else if (FriedayRegularTime2 > new TimeSpan(0,0,0) && FriedayRegularTime2 < _EndTime2)
-                                    {
-                                        // This branch is reached only when the end is not before
-                                        // the scheduled out. Example: with a threshold of 22:00, a
-                                        // schedule of 14:00–20:00 and work from 14:00–23:30,
-                                        // NightTime += 1:30 and the start time is not compared.
-                                        // Ending at or before 22:00 falls through to the start
-                                        // checks.
-                                        NightTime += _EndTime2 - FriedayRegularTime2;
-                                    }
-                                    else if (_StartTime2 < setShift.SETSHIFTPRIVATE_INSAT2)
-                                    {
-                                        // This branch is reached when the period ended on or after
-                                        // its scheduled out but not past the night threshold.
-                                        // Example: with a schedule of 14:00–20:00, work from
-                                        // 13:30–20:00 and a threshold of 22:00, Overtime2 += 0:30.
+                                    // Example: with a threshold of 22:00, a schedule of
+                                    // 14:00–20:00 and work from 14:20–23:30, the end adds 2:00 to
+                                    // Overtime2 and 1:30 to NightTime, and the start adds 0:20 to
+                                    // Absent2.
+                                    AddSecondPeriodEnd(_EndTime2, setShift.SETSHIFTPRIVATE_OUTSAT2, FriedayRegularTime2);
+
+                                    if (_StartTime2 < setShift.SETSHIFTPRIVATE_INSAT2)
+                                    {
+                                        // Arriving early counts whatever the end was: starting at
+                                        // 13:30 against a 14:00 in time adds 0:30.
                                         Overtime2 += (setShift.SETSHIFTPRIVATE_INSAT2.Value - _StartTime2);
                                     }
                                     else
@@ -204,18 +218,12 @@
                                         }
 
                                     }
-                                    // Sunday's second period uses the same single-match chain:
-                                    // early leave, then night time, then early arrival, then late
-                                    // arrival.
+                                    // Sunday's second period follows Saturday's rules as well.
                                     if (setShift.SETSHIFTPRIVATE_INSUN2 != null)
                                     {
-                                        if (_EndTime2 < setShift.SETSHIFTPRIVATE_OUTSUN2)
-                                            Absent2 += (setShift.SETSHIFTPRIVATE_OUTSUN2.Value - _EndTime2);
-                                        else if (FriedayRegularTime2 > new TimeSpan(0,0,0) && FriedayRegularTime2 < _EndTime2)
-                                        {
-                                            NightTime += _EndTime2 - FriedayRegularTime2;
-                                        }
-                                        else if (_StartTime2 < setShift.SETSHIFTPRIVATE_INSUN2)
+                                        AddSecondPeriodEnd(_EndTime2, setShift.SETSHIFTPRIVATE_OUTSUN2, FriedayRegularTime2);
+
+                                        if (_StartTime2 < setShift.SETSHIFTPRIVATE_INSUN2)
                                         {
                                             Overtime2 += (setShift.SETSHIFTPRIVATE_INSUN2.Value - _StartTime2);
                                         }
@@ -249,17 +257,12 @@
                                         }
 
                                     }
-                                    // Monday's second period records only one of its four outcomes
-                                    // per call.
+                                    // Monday's second period judges its end and start separately.
                                     if (setShift.SETSHIFTPRIVATE_INMON2 != null)
                                     {
-                                        if (_EndTime2 < setShift.SETSHIFTPRIVATE_OUTMON2)
-                                            Absent2 += (setShift.SETSHIFTPRIVATE_OUTMON2.Value - _EndTime2);
-                                        else if (FriedayRegularTime2 > new TimeSpan(0,0,0) && FriedayRegularTime2 < _EndTime2)
-                                        {
-                                            NightTime += _EndTime2 - FriedayRegularTime2;
-                                        }
-                                        else if (_StartTime2 < setShift.SETSHIFTPRIVATE_INMON2)
+                                        AddSecondPeriodEnd(_EndTime2, setShift.SETSHIFTPRIVATE_OUTMON2, FriedayRegularTime2);
+
+                                        if (_StartTime2 < setShift.SETSHIFTPRIVATE_INMON2)
                                         {
                                             Overtime2 += (setShift.SETSHIFTPRIVATE_INMON2.Value - _StartTime2);
                                         }
@@ -295,13 +298,9 @@
                                     }
                                     if (setShift.SETSHIFTPRIVATE_INTUE2 != null)
                                     {
-                                        if (_EndTime2 < setShift.SETSHIFTPRIVATE_OUTTUE2)
-                                            Absent2 += (setShift.SETSHIFTPRIVATE_OUTTUE2.Value - _EndTime2);
-                                        else if (FriedayRegularTime2 > new TimeSpan(0,0,0) && FriedayRegularTime2 < _EndTime2)
-                                        {
-                                            NightTime += _EndTime2 - FriedayRegularTime2;
-                                        }
-                                        else if (_StartTime2 < setShift.SETSHIFTPRIVATE_INTUE2)
+                                        AddSecondPeriodEnd(_EndTime2, setShift.SETSHIFTPRIVATE_OUTTUE2, FriedayRegularTime2);
+
+                                        if (_StartTime2 < setShift.SETSHIFTPRIVATE_INTUE2)
                                         {
                                             Overtime2 += (setShift.SETSHIFTPRIVATE_INTUE2.Value - _StartTime2);
                                         }
@@ -337,13 +336,9 @@
                                     }
                                     if (setShift.SETSHIFTPRIVATE_INWEN2 != null)
                                     {
-                                        if (_EndTime2 < setShift.SETSHIFTPRIVATE_OUTWEN2)
-                                            Absent2 += (setShift.SETSHIFTPRIVATE_OUTWEN2.Value - _EndTime2);
-                                        else if (FriedayRegularTime2 > new TimeSpan(0, 0, 0) && FriedayRegularTime2 < _EndTime2)
-                                        {
-                                            NightTime += _EndTime2 - FriedayRegularTime2;
-                                        }
-                                        else if (_StartTime2 < setShift.SETSHIFTPRIVATE_INWEN2)
+                                        AddSecondPeriodEnd(_EndTime2, setShift.SETSHIFTPRIVATE_OUTWEN2, FriedayRegularTime2);
+
+                                        if (_StartTime2 < setShift.SETSHIFTPRIVATE_INWEN2)
                                         {
                                             Overtime2 += (setShift.SETSHIFTPRIVATE_INWEN2.Value - _StartTime2);
                                         }
@@ -379,13 +374,9 @@
                                     }
                                     if (setShift.SETSHIFTPRIVATE_INTHUR2 != null)
                                     {
-                                        if (_EndTime2 < setShift.SETSHIFTPRIVATE_OUTTHUR2)
-                                            Absent2 += (setShift.SETSHIFTPRIVATE_OUTTHUR2.Value - _EndTime2);
-                                        else if (FriedayRegularTime2 > new TimeSpan(0, 0, 0) && FriedayRegularTime2 < _EndTime2)
-                                        {
-                                            NightTime += _EndTime2 - FriedayRegularTime2;
-                                        }
-                                        else if (_StartTime2 < setShift.SETSHIFTPRIVATE_INTHUR2)
+                                        AddSecondPeriodEnd(_EndTime2, setShift.SETSHIFTPRIVATE_OUTTHUR2, FriedayRegularTime2);
+
+                                        if (_StartTime2 < setShift.SETSHIFTPRIVATE_INTHUR2)
                                         {
                                             Overtime2 += (setShift.SETSHIFTPRIVATE_INTHUR2.Value - _StartTime2);
                                         }
@@ -420,18 +411,12 @@
                                         }
 
                                     }
-                                    // Friday's second period uses the same chain as Saturday's:
-                                    // the first match among early leave, night time, early arrival
-                                    // and late arrival is recorded.
+                                    // Friday's second period is judged the same way as Saturday's.
                                     if (setShift.SETSHIFTPRIVATE_INFRI2 != null)
                                     {
-                                        if (_EndTime2 < setShift.SETSHIFTPRIVATE_OUTFRI2)
-                                            Absent2 += (setShift.SETSHIFTPRIVATE_OUTFRI2.Value - _EndTime2);
-                                        else if (FriedayRegularTime2 > new TimeSpan(0, 0, 0) && FriedayRegularTime2 < _EndTime2)
-                                        {
-                                            NightTime += _EndTime2 - FriedayRegularTime2;
-                                        }
-                                        else if (_StartTime2 < setShift.SETSHIFTPRIVATE_INFRI2)
+                                        AddSecondPeriodEnd(_EndTime2, setShift.SETSHIFTPRIVATE_OUTFRI2, FriedayRegularTime2);
+
+                                        if (_StartTime2 < setShift.SETSHIFTPRIVATE_INFRI2)
                                         {
                                             Overtime2 += (setShift.SETSHIFTPRIVATE_INFRI2.Value - _StartTime2);
                                         }
